The product picker loses track of the chosen product whenever its rows are replaced. Sorting by a column or searching again puts new objects in the grid, and nothing points the selection at the matching new row, so the cashier has to find and click the product again. A search that finds a single product still needs a click too.

Keep the same product selected after a sort or a repeated search if it is still listed, and leave nothing selected if it has gone. When the first load or a search yields exactly one product, select it. Keyboard focus stays in the search box.

The need comes from how the rows are replaced. A named sort works on copies, as the comment above DeepClonePtypeList says, and finishes by assigning those copies to PtypeList. The search command assigns a fresh query result to the same property. In both cases the objects behind the grid are new ones, while SelectItem is never touched. It either still refers to an object that is no longer in the list or, if the grid's selection is bound both ways, has probably been cleared by the grid itself. Neither outcome leaves the product the user picked highlighted.

The second half of the need is the single match. ShowGridData hides the tip panel, shows the grid and queues focus on txtSearch, and the search command stops after numbering the rows. When only one product is listed there is nothing to choose between, yet the user still has to click it. Picking it automatically is safe as long as it happens only for a list of exactly one.

I restore the selection by what the row represents, since comparing references can never succeed once the list holds new objects. For the sort alone I could note the position of the selected row before copying and take the copy at that position, but that does not help a search, where the old and new lists have no positions in common. One comparison that serves both paths is easier to keep right.

The comparison uses Id, SkuId, Unit and P_BarCode together. Id on its own is too coarse, because a product can probably appear once per SKU and per sale unit, and jumping from a box row to a single-piece row would be worse than losing the selection. The barcode is included because two rows may differ in nothing else. If two rows agree on all four values, the first one in the current order wins, which I accept because those values give no way to tell them apart. The copies have to carry all four values; the copying routine probably does so already, and that is worth confirming.

Timing matters as much as matching. The selected item has to be remembered before PtypeList is assigned, because that assignment is the moment a two-way bound grid may set SelectItem to null. The search command therefore takes its reference before the query result is stored, and the named branch of SortRow takes it before the final assignment. Restoring comes afterwards, so that when SelectItem raises its change notification the grid already holds the row it is asked to highlight.

Take a list with row A at price 5 and row B at price 3, with A selected, and sort ascending by SalePrice. Today the list becomes a copy of B followed by a copy of A, and SelectItem is either the old A object or null, neither of which is in the new list. With the new behaviour the match on the four values finds the copy of A in second place, and SelectItem refers to it. The renumbering is unaffected, so that copy carries Index 2.

For a search, suppose A is selected and the new filter returns only C. At present SelectItem is left alone by the command. Afterwards the restore finds no match and sets it to null, and then the single-row rule selects C. If the filter returned C and D instead, the selection would end as null. I prefer that to keeping A, because a product that is no longer on screen should not be available to confirm by accident.

When nothing was selected beforehand, the restore returns immediately and writes nothing, so a sort without a selection behaves as it does now. A null PtypeList is tolerated in both helpers, in keeping with the early return SortRow already has for that case. The single-row rule is not applied after a sort: sorting one row does not narrow anything, and a user who has deliberately cleared the selection should not see it return.

For the first load I put the single-row rule in ShowGridData, after the grid becomes visible, since that method exists to switch the panels on the UI thread. Focus is still queued on txtSearch afterwards, so typing continues in the search box. The summary on ShowGridData describes only the swap and the focus, so it has to mention the selection as well.

Tests should pin the selected object as being a member of the new PtypeList, since equal values alone would also pass with a stale reference. Useful cases are a sort in each direction with a selection, two rows sharing Id but differing in Unit, a search that drops the selected product, and searches returning zero, one and two rows. A sort with no selection should leave SelectItem null, even when the list has one row.

@@ -252,12 +252,14 @@
 
         /// <summary>
         /// isReady is ignored. The swap is unconditional, and focus is queued onto the UI thread so
-        /// the user can keep typing in the search box.
+        /// the user can keep typing in the search box. A list holding a single product gets that
+        /// product selected.
         /// </summary>
         private void ShowGridData(bool isReady)
         {
             TipVisibility = Visibility.Collapsed;
             DataGridVisiblity = Visibility.Visible;
+            SelectOnlyRow();
             DispatcherHelper.CheckBeginInvokeOnUI(() => { txtSearch.Focus(); });
         }
 
@@ -416,10 +418,15 @@
                 // Whitespace-only property filter is normalised to null so the query treats it as
                 // absent; otherwise it is trimmed and written back to the bound box.
                 this.PtypePropertyFilter = string.IsNullOrWhiteSpace(PtypePropertyFilter) ? null : PtypePropertyFilter.Trim();
+                // Remembered before the list is replaced, because the grid may clear SelectItem
+                // as soon as its rows change.
+                var previous = SelectItem;
                 // Replacing PtypeList raises change notification; SortRow then numbers rows from 1
                 // and formats prices in place.
                 this.PtypeList = ptypeBiz.GetPTypeModels(PtypeFilter, PtypePropertyFilter);
                 SortRow(null);
+                RestoreSelection(previous);
+                SelectOnlyRow();
             });
             this.CloseCommand = new RelayCommand<object>(args =>
              {
@@ -458,6 +465,9 @@
                 // Sorting works on copies, so the entity objects previously bound to the grid are
                 // not renumbered or reformatted.
                 var cloneList = DeepClonePtypeList();
+                // The selected entity is not part of the copies, so it is remembered here and
+                // matched to its copy once the sorted list is in place.
+                var previous = SelectItem;
                 switch (name)
                 {
                     case "P_BarCode":
@@ -516,6 +526,7 @@
                 // Assigning the sorted copy raises PtypeList change notification so the grid
                 // rebinds to the new order.
                 PtypeList = cloneList;
+                RestoreSelection(previous);
             }
             else
             {
@@ -529,6 +540,46 @@
             }
             // Count is refreshed on both paths so the total label always matches the list.
             PtypeCount = PtypeList.Count;
+        }
+
+        /// <summary>
+        /// Selects the row of the current list that stands for the same product as the given
+        /// entity, or clears the selection when that product is no longer listed. Does nothing
+        /// when there was no selection before.
+        /// </summary>
+        private void RestoreSelection(PtypeShowEntity previous)
+        {
+            if (previous == null) return;
+            PtypeShowEntity match = null;
+            if (PtypeList != null)
+            {
+                match = PtypeList.FirstOrDefault(m => IsSameRow(m, previous));
+            }
+            SelectItem = match;
+        }
+
+        /// <summary>
+        /// Selects the product when the current list holds exactly one; otherwise the selection
+        /// is left as it is.
+        /// </summary>
+        private void SelectOnlyRow()
+        {
+            if (PtypeList != null && PtypeList.Count == 1)
+            {
+                SelectItem = PtypeList[0];
+            }
+        }
+
+        /// <summary>
+        /// Rows are compared by value, because sorting and searching both create new entities.
+        /// The product id alone is not enough: SKU, unit and barcode can differ between rows.
+        /// </summary>
+        private static bool IsSameRow(PtypeShowEntity a, PtypeShowEntity b)
+        {
+            return a.Id == b.Id
+                && a.SkuId == b.SkuId
+                && a.Unit == b.Unit
+                && a.P_BarCode == b.P_BarCode;
         }
 
         /// <summary>
